The best forced results always go into the GDT line list for both stages together: stage 0 first, then stage 1. Code that wants only one of them, such as the stage 1 results after the stage 0 results have already been sent, has to take both and cut lines out afterwards. It should be possible to request a single stage and to learn whether that stage had anything to write. A stage other than 0 or 1 should be rejected clearly. Writing both stages must keep working as it does today, with the same lines in the same order.

Today there is a single entry point, Write, which takes an examination and a patient and returns nothing. It picks a forced and a relaxed test for stage 0 and for stage 1 and then writes each stage whose forced pick is not null. The only thing that decides whether a stage appears is whether a forced test was found for it. A caller has no say in that, and because the method is void, it gets no answer either.

That is awkward because the output goes into a shared line collection. Both stages use the same field identifiers, 8432 for the date and 8439 for the time, so separating them afterwards means finding the second 8432 line and guessing that everything from there on is stage 1. The guess fails when stage 0 had no forced test, since the first 8432 line is then already the stage 1 date. The choice belongs here, where the stage is still known.

I want a second public method, WriteStage, taking the examination and a stage number, with the existing Write and the new method both going through one private WriteStages that has a flag per stage. Write passes true for both and ignores the result, so its signature and its meaning stay put. The program builds this writer with a line list, a compiler and the spirometry settings, and that construction is untouched. I leave the patient out of the new method, because the compile call already reads examination.Patient and another unused parameter would only suggest that it matters.

A constructor argument or a settable property would also work, but it would tie the stage to the lifetime of the writer. Someone who wants stage 0 now and stage 1 later would need two writers or would have to change state between calls. A plain argument is easier to read at the call site. I also keep WriteStage off IBestResultsWriter: other classes probably implement that interface, and they should not have to grow a method for this.

The delicate part is that the stages are not independent. Stage 1 is compiled together with the stage 0 tests, so asking for stage 1 alone must not skip the stage 0 picks, or its measurements could differ from those in a full export. I therefore make the stage 0 picks in every case and guard only the writing of stage 0 with writeBase. In the other direction nothing in stage 0 needs stage 1, so its forced and relaxed picks are made only when writePost is true. Otherwise bestTestPost stays null, and the existing null check keeps that block silent without a further condition.

Take an examination with a forced test in both stages, the stage 0 test recorded on 5 March 2024 at 09:15:00 and the stage 1 test at 09:40:00. Write gives 8432 with 05032024 and 8439 with 091500 followed by the stage 0 measurements, then 8432 with 05032024 and 8439 with 094000 followed by the stage 1 measurements. It gives the same under the new lines. Calling WriteStage with 1 gives only the second group, starting at the 094000 pair's date line, and returns true. With the present lines there is no call that produces that group by itself for this examination.

Now take an examination with only a stage 0 forced test. Write puts out the stage 0 group and nothing more, before and after. WriteStage with 1 leaves the list as it was and returns false, so the caller can tell an empty stage from a written one without comparing the list's count. The result is set to true once a stage has been written through, so it reflects the date and time lines as well and does not depend on how many measurements the compiler yields.

A stage number such as 2 or -1 is a programming mistake, not an empty stage, so I throw ArgumentOutOfRangeException before any pick is made or any line is added. Returning false there would hide the mistake behind an answer that is normal for a real examination. The order of the picks in the full export also stays: forced stage 0, forced stage 1, relaxed stage 0, relaxed stage 1, all before the first line is written.

Tests should pin down that Write produces exactly the stage 0 lines followed by the stage 1 lines, and that calling WriteStage with 0 and then with 1 on a fresh list gives that same sequence. The case most worth having is stage 1 alone with a stage 0 test present, checked against the stage 1 part of the full output, under Fev1AndFvc and under another criterion. Beyond that, one test for the false result with an untouched list and one for the rejected stage number are enough.

@@ -1,6 +1,7 @@
 /*
  * Appends the best forced spirometry results of an examination to a shared list of GDT lines,
- * first for stage 0 and then for stage 1. A ForcedBestTestCalculator picks one forced test and one
+ * first for stage 0 and then for stage 1, or for one of these stages alone. A
+ * ForcedBestTestCalculator picks one forced test and one
  * relaxed test per stage. Each picked forced test is compiled into display measurements. A
  * GdtMeasurementWriter adds those measurements to the same line list, after a date line and a time
  * line.
@@ -33,6 +34,28 @@
 
 		public void Write(SpirometryExamination examination, IPatient patient)
 		{
+			WriteStages(examination, true, true);
+		}
+
+		/// <summary>
+		/// Writes the best forced results of one stage only. The lines are the same ones that
+		/// Write adds for that stage.
+		/// </summary>
+		/// <param name="examination">The examination to take the results from.</param>
+		/// <param name="stage">The stage to write, 0 or 1.</param>
+		/// <returns>True if the stage had a forced test to write, false if no line was added.</returns>
+		public bool WriteStage(SpirometryExamination examination, int stage)
+		{
+			if (stage != 0 && stage != 1)
+			{
+				throw new ArgumentOutOfRangeException("stage", stage, "The stage must be 0 or 1.");
+			}
+			return WriteStages(examination, stage == 0, stage == 1);
+		}
+
+		// Returns true if at least one of the requested stages was written.
+		private bool WriteStages(SpirometryExamination examination, bool writeBase, bool writePost)
+		{
 			// The measurement writer is given this object's line list, so its lines land in order
 			// between the date and time lines written here.
 			var writer = new GdtMeasurementWriter(_gdtLineCollection);
@@ -47,16 +70,29 @@
 			{
 				bestTestBase = best.GetIndBestTest(0, TestType.ForcedSpirometry) as SpirometryForcedTest;
             }
-			var bestTestPost = best.GetIndBestValues(1, TestType.ForcedSpirometry) as SpirometryForcedTest;
-            if (_settings.ForcedBestCriteria == ForcedBestCriteria.Fev1AndFvc)
+			// The stage 0 tests are picked in every case, because stage 1 is compiled together with
+			// them. The stage 1 tests are picked only if stage 1 is requested; otherwise they stay
+			// null and stage 1 writes nothing.
+			SpirometryForcedTest bestTestPost = null;
+			if (writePost)
 			{
-				bestTestPost = best.GetIndBestTest(1, TestType.ForcedSpirometry) as SpirometryForcedTest;
+				bestTestPost = best.GetIndBestValues(1, TestType.ForcedSpirometry) as SpirometryForcedTest;
+				if (_settings.ForcedBestCriteria == ForcedBestCriteria.Fev1AndFvc)
+				{
+					bestTestPost = best.GetIndBestTest(1, TestType.ForcedSpirometry) as SpirometryForcedTest;
+				}
 			}
 			var relaxTestBase = best.GetBestTest(0, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
-			var relaxTestPost = best.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
+			SpirometryRelaxedTest relaxTestPost = null;
+			if (writePost)
+			{
+				relaxTestPost = best.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
+			}
+
+			var written = false;
             // A pick that is not a SpirometryForcedTest is null after the as cast, and that stage
             // then writes nothing, not even its 8432 date (ddMMyyyy) and 8439 time (HHmmss) lines.
-            if (bestTestBase != null)
+            if (writeBase && bestTestBase != null)
 			{
                 var baseValues = _displayMeasurementCompiler.Compile(bestTestBase, bestTestBase, bestTestBase, bestTestBase, relaxTestBase, relaxTestBase, examination.Patient, System.Globalization.CultureInfo.InvariantCulture);
 				WriteLine(new GdtLine("8432", bestTestBase.DateTime.ToString("ddMMyyyy")));
@@ -65,6 +101,7 @@
 				{
 					writer.Write(baseValue, 0);
 				}
+				written = true;
 			}
 
 			if (bestTestPost != null)
@@ -79,7 +116,9 @@
 				{
 					writer.Write(baseValue, 1);
 				}
+				written = true;
 			}
+			return written;
 		}
 	}
 }
